When the printer reports a media code that matches no supported media, the media query returns a fresh "00" NoMedia entry. The codes the printer actually sent are then lost. The paper-type character is read from the buffer on every call and never used. Support and calibration work needs that raw information.

Callers should be able to ask for the full media report from the printer: media code, reserved code, paper type, the resolved media, and whether it is one of the supported medias. The existing media query must keep returning what it returns today and failing the same way.

Today `GetMedia` does three jobs in one try block. It calls `CommandBridge.CommandGetMediaM` and slices the buffer into a two-char media code, a two-char reserved code and a paper-type char at position 4. It then walks `media` to find a matching entry. The only thing that leaves the method is a `CitizenMedia`. The `paperType` local is assigned and then dropped. The codes are dropped too, and when nothing matches the caller gets `new CitizenMedia("00", null, CitizenPaperType.NoMedia)`. That object says nothing about what the printer reported. A printer with an unexpected media loaded looks exactly like one with no media at all.

This is a gap in what the wrapper offers, not a parsing bug. The slicing is fine, and the lookup rule is documented next to it and behaves as described. Entry 0 is only considered for "99". Any other entry matches on `Code` when its `AlternativeCode` is empty or equal to the reserved code. I want to keep all of that exactly and expose the pieces it already computes.

I could widen `GetMedia` itself, but it is an override of the base wrapper. Its signature is shared with the other printer wrappers, so I can't change its return type. Adding out parameters would also mean a new overload the base doesn't know about. Putting the raw codes onto `CitizenMedia` is no better. The unmatched case builds a throwaway instance, and `CitizenMedia` is defined elsewhere and shared by the supported-media table. So I add a small result type of my own, nested in this class, plus a method that returns it. `GetMedia` then becomes a thin projection of that method.

The result type carries `MediaCode`, `ReservedCode`, `PaperType`, `Media` and `IsSupported`. `IsSupported` is the one field a caller could not easily work out alone. The unmatched case returns a brand-new "00" instance, and the table may legitimately contain a real "00" entry. Comparing codes would then be ambiguous, and comparing references means the caller has to hold `SupportedMedias`. Recording whether the lookup hit is simpler and exact. I keep `PaperType` as the raw char, because the wrapper has never given that character a meaning. Inventing a mapping to `CitizenPaperType` here would be guessing.

Internally I split the old body into two private helpers. `ParseMediaReport` takes the buffer, slices it the same way as before (same `CopyTo` calls, same index 4 read), calls the lookup and builds the report. `FindMedia` holds the loop unchanged and returns `null` instead of falling through to the NoMedia construction. A `null` from `FindMedia` can only mean no match, because the loop dereferences `media[i].Code` before it can return `media[i]`, so an entry it returns is never null. The NoMedia fallback moves into `ParseMediaReport`. It keeps its comment saying the instance is not one of `SupportedMedias`.

The public entry point `GetMediaReport` owns the try block. It keeps the "Get media failed" message and wraps the caught exception as the inner one, as the old code did. `GetMedia` simply returns `GetMediaReport(portNumber).Media`. The parsing and the lookup both still run inside that try. So every failure the old method could raise still surfaces from `GetMedia` as an `ApplicationException` with that message. That covers an exception from the bridge, a buffer under five chars (`CopyTo` or the indexer throws), a null buffer, and a null `media` table (the `Length` access throws). The inner exception type is the same in each case because the same calls throw.

Take a buffer of "0100A" and suppose entry 1 of the table has code "01" and an empty alternative code. Today `GetMedia` returns entry 1 and the 'A' is discarded. Afterwards `GetMedia` still returns entry 1. `GetMediaReport` returns a report with media code "01", reserved code "00", paper type 'A', `Media` set to that same entry 1 instance, and `IsSupported` true.

Now take "4711B" with no entry coded "47". Today the caller gets a new "00" NoMedia object and nothing else. Afterwards `GetMedia` gives the same kind of object. The report adds media code "47", reserved code "11", paper type 'B', and `IsSupported` false. That is the diagnostic the task asks for.

The "99" rule is worth a check of its own. With a buffer starting "99", `startIndex` is 0 and entry 0 can match. For any other code, entry 0 is skipped even if its code happens to equal the reported one. Moving the loop into `FindMedia` keeps both the ternary and the bound `i < media.Length` verbatim, so that rule can't drift.

Accessibility works out. The class is `internal`, so a `public` method on it returning an `internal` nested type is allowed. Outside the assembly nothing changes. The nested type's properties use private setters and are filled once in the constructor, which matches the style of the surrounding code. I keep the old-style `out` declarations and `var` usage for the same reason. The class summary gets a sentence and a new summary on `SupportedMedias` gets two. One says where the raw codes can now be read. The other says the table feeds both lookups and that entry 0 is reserved for "99". The comment about chars 0–1 and 2–3 moves with the slicing into `ParseMediaReport`. It now also names char 4 and says the caller does the rethrow, which stays true.

A test should fake the bridge and pin down several cases. First, `GetMedia` and `GetMediaReport(...).Media` return the same instance for a supported code. Second, an unmatched code yields a "00" NoMedia with `IsSupported` false while the report keeps the reported codes and paper char. Third, a "99" code can hit entry 0 and other codes cannot. Fourth, a four-char buffer makes both methods throw an `ApplicationException` with the message "Get media failed" and a non-null inner exception. Finally, a reserved code that differs from a non-empty alternative code falls through to the next candidate.

@@ -4,9 +4,38 @@
     /// <summary>
     /// Serial comes from CommandGetSerialCw04M and the life counter from the non-cutter
     /// CommandGetLifeCounterM. GetInitialMediaCount is not overridden here.
+    /// GetMediaReport exposes the raw codes behind GetMedia, including when no supported media matches.
     /// </summary>
     internal class Cw2StatWrapper : CitizenSDKWrapper {
         private readonly CitizenMedia[] media;
+
+        /// <summary>
+        /// What the printer reported for the loaded media, together with the result of the lookup in SupportedMedias.
+        /// </summary>
+        internal sealed class MediaReport {
+            public MediaReport(string mediaCode, string reservedCode, char paperType, CitizenMedia media, bool isSupported) {
+                MediaCode = mediaCode;
+                ReservedCode = reservedCode;
+                PaperType = paperType;
+                Media = media;
+                IsSupported = isSupported;
+            }
+
+            /// <summary>Chars 0–1 of the printer buffer.</summary>
+            public string MediaCode { get; private set; }
+
+            /// <summary>Chars 2–3 of the printer buffer.</summary>
+            public string ReservedCode { get; private set; }
+
+            /// <summary>Char 4 of the printer buffer, as sent by the printer.</summary>
+            public char PaperType { get; private set; }
+
+            /// <summary>The matched entry of SupportedMedias, or a new "00" NoMedia instance when nothing matched.</summary>
+            public CitizenMedia Media { get; private set; }
+
+            /// <summary>True when Media is one of SupportedMedias.</summary>
+            public bool IsSupported { get; private set; }
+        }
 
         public override int PortInitialize(string portName) {
             try {
@@ -64,35 +93,54 @@
         }
 
         public override CitizenMedia GetMedia(int portNumber) {
+            return GetMediaReport(portNumber).Media;
+        }
+
+        /// <summary>
+        /// Reads the media information from the printer and returns the raw codes together with the
+        /// matched entry of SupportedMedias. Failures are rethrown as "Get media failed", like GetMedia.
+        /// </summary>
+        public MediaReport GetMediaReport(int portNumber) {
             try {
                 // GetMedia swap the outputBuffer and outputBufferSize positions
                 int outputBufferSize;
                 string outputBuffer;
-                // Chars 0–1 are the media code and 2–3 the reserved code. A buffer under five
-                // chars throws and is rethrown as "Get media failed".
                 CommandBridge.CommandGetMediaM(portNumber, out outputBuffer, out outputBufferSize);
-                var codeChars = new char[2];
-                outputBuffer.CopyTo(0, codeChars, 0, 2);
-                string mediaCode = new string(codeChars);
-                var reservedChars = new char[2];
-                outputBuffer.CopyTo(2, reservedChars, 0, 2);
-                string reservedCode = new string(reservedChars);
-                char paperType = outputBuffer[4];
-                
-                // Entry 0 is searched only for "99". An entry matches when its Code matches and its
-                // AlternativeCode is either empty or equal to the reserved code.
-                var startIndex = mediaCode == "99"? 0 : 1;
-                for (int i = startIndex; i < media.Length; i++) {
-                    if (mediaCode == media[i].Code && (reservedCode == media[i].AlternativeCode || string.IsNullOrEmpty(media[i].AlternativeCode)))
-                        return media[i];
-                }
-
-                // No match yields a new "00" NoMedia instance that is not one of SupportedMedias.
-                return new CitizenMedia("00", null, CitizenPaperType.NoMedia);
+                return ParseMediaReport(outputBuffer);
             }
             catch (Exception e) {
                 throw new ApplicationException("Get media failed", e);
             }
+        }
+
+        private MediaReport ParseMediaReport(string outputBuffer) {
+            // Chars 0–1 are the media code, 2–3 the reserved code and 4 the paper type. A buffer under
+            // five chars throws and is rethrown by the caller as "Get media failed".
+            var codeChars = new char[2];
+            outputBuffer.CopyTo(0, codeChars, 0, 2);
+            string mediaCode = new string(codeChars);
+            var reservedChars = new char[2];
+            outputBuffer.CopyTo(2, reservedChars, 0, 2);
+            string reservedCode = new string(reservedChars);
+            char paperType = outputBuffer[4];
+
+            CitizenMedia match = FindMedia(mediaCode, reservedCode);
+            if (match != null)
+                return new MediaReport(mediaCode, reservedCode, paperType, match, true);
+
+            // No match yields a new "00" NoMedia instance that is not one of SupportedMedias.
+            return new MediaReport(mediaCode, reservedCode, paperType, new CitizenMedia("00", null, CitizenPaperType.NoMedia), false);
+        }
+
+        private CitizenMedia FindMedia(string mediaCode, string reservedCode) {
+            // Entry 0 is searched only for "99". An entry matches when its Code matches and its
+            // AlternativeCode is either empty or equal to the reserved code.
+            var startIndex = mediaCode == "99"? 0 : 1;
+            for (int i = startIndex; i < media.Length; i++) {
+                if (mediaCode == media[i].Code && (reservedCode == media[i].AlternativeCode || string.IsNullOrEmpty(media[i].AlternativeCode)))
+                    return media[i];
+            }
+            return null;
         }
 
         public override int GetFreeBuffer(int portNumber) {
@@ -104,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Lookup table used by GetMedia and GetMediaReport. Entry 0 is only matched for the "99" code.
+        /// </summary>
         public override CitizenMedia[] SupportedMedias {
             get {
                 return this.media;
